When the vote prompt is due but the widget prefab for the running build is not assigned, the handler already counts the prompt as shown before creation fails, so a player can later be rewarded for a prompt they never saw. The failure also doesn't say which inspector field is empty. A prompt that could not be created should not count as shown, should stay due, and should be reported clearly.

The trouble is the order of work in `Instance`. It sets `isActive = true` first, then picks a prefab by `LightUtil.IsLightVersion ()` and calls `Instantiate`. If the chosen field is empty, `Instantiate` throws, but by then `isActive` already claims that a widget exists. That flag is probably what lets a later resume of the app send the reward, so a setup mistake can turn into a reward for a prompt nobody saw. The exception also leaves whoever reads the log to work out which of the two prefab fields was meant.

Take a light build with `widgetPrefabLight` empty and `showAfterLoadScene` true. Today the call leaves `isActive` true, throws, and never reaches `showAfterLoadScene = false`, so no widget exists and the state is contradictory. With the new lines, an error names `widgetPrefabLight` and the object to fix, `isActive` keeps the value it had, and `showAfterLoadScene` stays true. With `widgetPrefab` assigned in a full build, both versions end the same way: one widget is created, `isActive` is true and `showAfterLoadScene` is false.

I want `Instance` to choose the prefab first, check it, and set `isActive` only after `Instantiate` has returned. It then tells `CheckInstance` whether a widget was made. Merely moving the assignment below `Instantiate` would fix the false claim, but the message would stay vague and the caller would still depend on an exception to skip the reset. Falling back to the other prefab is tempting, since both fields sit side by side, but it would show a light build the full widget or the reverse, and hide the mistake. A try/catch around `Instantiate` would swallow unrelated failures as well, so I check only the one condition I can explain.

The remaining choice is what happens to `showAfterLoadScene` after a failure. Clearing it would make the prompt wait through another `timeShowAfterRunGame` period, for a reason unrelated to the player. Leaving it set matches what the exception causes today and means each later qualifying check tries again and reports again. That repetition is acceptable for a configuration error. The comment above that branch says the flag is then reset, which would only hold on success, so it has to change too. A failed attempt must also leave `isActive` alone instead of forcing it to false, because an earlier widget may have set it legitimately.

A test should cover both build variants with the matching prefab empty: no widget, `isActive` unchanged, the prompt still due, and an error naming the right field. It should also pin that a missing prefab for the other variant causes no complaint, and that a successful attempt creates exactly one widget and clears `showAfterLoadScene`. Unity's own `==` on objects treats a destroyed reference as null, so that case takes the same path as an empty field.

@@ -80,10 +80,12 @@
 		}
 		
 		// The widget therefore appears on a check made at least timeShowAfterRunGame seconds (300
-		// by default) after an earlier qualifying check, and the flag is then reset.
+		// by default) after an earlier qualifying check. The flag is reset only when the widget
+		// was created, so a failed attempt is repeated on the next qualifying check.
 		if (showAfterLoadScene) {
-			Instance ();
-			showAfterLoadScene = false;
+			if (Instance ()) {
+				showAfterLoadScene = false;
+			}
 			return;
 		}
 		
@@ -96,14 +98,26 @@
 		StartCoroutine (WaitBeforeShow ());
 	}
 
-	void Instance ()
+	// Returns true when the widget was created, false when its prefab is missing.
+	bool Instance ()
 	{
+		GameObject prefab;
+		string fieldName;
+		if (LightUtil.IsLightVersion ()) {
+			prefab = widgetPrefabLight;
+			fieldName = nameof (widgetPrefabLight);
+		} else {
+			prefab = widgetPrefab;
+			fieldName = nameof (widgetPrefab);
+		}
+		if (prefab == null) {
+			Debug.LogError ("Vote prompt not shown: " + fieldName + " is not assigned on '" + gameObject.name + "'.", this);
+			return false;
+		}
+		Instantiate (prefab);
+		// Set only after creation, so that no reward is sent for a widget that never appeared.
 		isActive = true;
-		if (LightUtil.IsLightVersion ()) {
-			Instantiate (widgetPrefabLight);
-		} else {
-			Instantiate (widgetPrefab);
-		}
+		return true;
 	}
 	
 	IEnumerator WaitBeforeShow ()
